When several goods/service lines are entered in a row, every line dialog opens with all boxes empty, even though consecutive lines often share most of their values and the values of the last saved line are still held in staticBody. The user has to type everything again, and there is no way to reopen a line with what was entered before, for example to correct it. The dialog should optionally start pre-filled with the values currently held for the line. Callers that open it as they do today must keep getting empty boxes.

The dialog has a single parameterless constructor. It runs InitializeComponent and resets staticBody.bstatus to 0, so closing the window counts as cancel. Save copies every box into staticBody through Value, which trims the text and turns an empty box into null, then sets the status and closes. Nothing ever goes the other way. The boxes always start out as the designer leaves them, which is empty.

That matters because of how the status is used. A status of 1 tells the caller to add the line and open the dialog again. That loop exists to enter several lines in a row, yet each new dialog starts from nothing, although staticBody still holds exactly what was saved a moment ago. The information is already at hand and is simply never shown.

I want an opt-in. I add a second constructor that takes a bool. When it is true, the boxes are filled from staticBody before the dialog is shown. The parameterless constructor chains to it with false. That way InitializeComponent still runs exactly once, the bstatus reset stays in one place, and both existing call sites that do new frmBody() behave exactly as they do now. I consider always pre-filling instead, but that would silently change what the current callers get. A user who expects a blank line would have to clear 26 boxes by hand. Keeping the old behaviour as the default and making the new one a choice avoids that.

The filling goes into a private method, LoadLast, which mirrors Save field for field: sstid, sstt, mu, am, fee and so on through tsstam, each into its matching box. Keeping it next to Save and in the same order makes it easy to check that both lists stay in step when a box is added later. Each field goes through a small static Fill helper that writes value ?? "". That keeps the null-means-empty convention of Value symmetric: a field that Save stored as null comes back as an empty box, not as anything else.

Consider an example. Suppose the previous line was saved with txtexr holding "  42000 " and txtdis left blank. After Save, staticBody.exr is "42000" and staticBody.dis is null. With new frmBody() the next dialog shows both boxes empty, as today. With new frmBody(true), txtexr shows "42000" and txtdis is empty. If the user now presses Finish without touching anything, Save stores "42000" and null again, the same values as before. The round trip through Value and Fill is stable, because Value has already trimmed the text the first time.

Edge cases. If the dialog is opened with true before any line has been saved in the session, the staticBody fields are probably all null, so every box ends up empty, which is the same as the old behaviour. Pressing Cancel only sets bstatus and closes, and never touches the field values. So after a cancelled dialog, a pre-filled one still shows the last line that was actually saved, which is what a user correcting or repeating a line would expect. The order inside the constructor matters only in that LoadLast must run after InitializeComponent, because the boxes exist only from then on. The bstatus reset is independent of the filling, so a pre-filled dialog closed with the window's close box still counts as cancel.

I assume the staticBody fields are strings. Save assigns the string results of Value to them, so they are probably declared that way, and Fill takes a string. Value itself stays internal and unchanged, because FrmPayment calls it as frmBody.Value for its own boxes and must keep getting trimmed text or null.

The comments need adjusting. The class summary now mentions that the dialog can start from the values held in staticBody. The summary of Save gains a sentence saying the values stay in staticBody after closing, so the next dialog can start from them. The new constructor gets its own summary explaining what fromLast does.

A test should pin down three things. A dialog built without an argument has all 26 boxes empty whatever staticBody holds. A dialog built with true shows every non-null field in its matching box and leaves null fields empty. Saving a pre-filled dialog unchanged writes back the same values and the chosen status. The last check also catches a box that is wired to the wrong field in LoadLast.

@@ -6,13 +6,24 @@
     /// <summary>
     /// Entry dialog for one goods/service line. The boxes go to staticBody, and bstatus tells the
     /// caller whether to add the line and open the dialog again (1), add it and stop (2) or add
-    /// nothing (0).
+    /// nothing (0). On request the boxes can start with the values already held in staticBody.
     /// </summary>
     public partial class frmBody : Form
     {
         public frmBody()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With fromLast set, the boxes start with the values now in staticBody, so a line that
+        /// shares most fields with the one before, or a line being corrected, need not be typed again.
+        /// </summary>
+        public frmBody(bool fromLast)
         {
             InitializeComponent();
+            if (fromLast)
+                LoadLast();
             // Closing the window without one of the buttons counts as cancel.
             staticBody.bstatus = 0;
         }
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Copies the boxes to staticBody, sets the status and closes. An empty box gives null,
-        /// which the caller's totals read as 0 and its checks as a missing value.
+        /// which the caller's totals read as 0 and its checks as a missing value. The values stay
+        /// in staticBody after closing, so the next dialog can start from them.
         /// </summary>
         private void Save(int status)
         {
@@ -69,9 +81,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the values held in staticBody back into the boxes, in the same order as Save.
+        /// A null value leaves the box empty.
+        /// </summary>
+        private void LoadLast()
+        {
+            Fill(txtsstid, staticBody.sstid);
+            Fill(txtsstt, staticBody.sstt);
+            Fill(txtmu, staticBody.mu);
+            Fill(txtam, staticBody.am);
+            Fill(txtfee, staticBody.fee);
+            Fill(txtcfee, staticBody.cfee);
+            Fill(txtcut, staticBody.cut);
+            Fill(txtexr, staticBody.exr);
+            Fill(txtprdis, staticBody.prdis);
+            Fill(txtdis, staticBody.dis);
+            Fill(txtadis, staticBody.adis);
+            Fill(txtvra, staticBody.vra);
+            Fill(txtvam, staticBody.vam);
+            Fill(txtodt, staticBody.odt);
+            Fill(txtodr, staticBody.odr);
+            Fill(txtodam, staticBody.odam);
+            Fill(txtolt, staticBody.olt);
+            Fill(txtolr, staticBody.olr);
+            Fill(txtolam, staticBody.olam);
+            Fill(txtconsfee, staticBody.consfee);
+            Fill(txtspro, staticBody.spro);
+            Fill(txtbros, staticBody.bros);
+            Fill(txttcpbs, staticBody.tcpbs);
+            Fill(txtcop, staticBody.cop);
+            Fill(txtvop, staticBody.vop);
+            Fill(txttsstam, staticBody.tsstam);
+        }
+
         internal static string Value(TextBox box)
         {
             return box.Text.Trim() == "" ? null : box.Text.Trim();
         }
+
+        /// <summary>
+        /// The reverse of Value: null gives an empty box.
+        /// </summary>
+        private static void Fill(TextBox box, string value)
+        {
+            box.Text = value ?? "";
+        }
     }
 }
